Refresh on the account identity properties only does half its job. When the instance was built from a security environment, it renews the access rights but keeps the account setting from construction. When it was built from another properties object, it does nothing.

Refresh should renew both rights and setting for either kind of instance. If it fails while obtaining replacements, the current rights and setting must stay usable. If the other properties object no longer has rights, the current ones stay. A setting fetched before a refresh is disposed afterwards, as rights already are. Refreshing a disposed instance should do nothing. Deserialized instances still ignore Refresh.

Refresh currently has a single branch. If wsEnvironment is not null, it disposes accessRights and asks the access rights factory for a new object from the environment and Identity. Otherwise it falls through. The setting is never touched, and the comment above the method says so openly.

That leaves two gaps. The first is the setting: it is built from the identity in the constructor, through AccountSettingFactory, and then stays for the life of the object. The second is the constructor that takes another IAccountIdentityProperties. It reads accountProperties.AccessRights once and keeps no reference, so Refresh has nothing to work from, and the caller gets no sign that the call was empty.

There is a third, quieter problem in the order of the existing branch. The old rights are disposed before the replacement exists. If NewAccessRights throws, the field still points at a disposed object, and every later reader gets it. Once Refresh has two things to build, that ordering gets worse, because a failure on the second would leave one new object and one disposed one. So I want to settle the ordering together with the wider scope.

For the missing origin, the direct answer is to remember the properties object in a field beside wsEnvironment, marked NonSerialized in the same way. I considered copying its rights into a private spare at construction, but a spare would be as old as the rights already held, and a refresh from it would renew nothing. Holding the reference means Refresh sees whatever rights that object has at that moment. The cost is that the source stays reachable as long as the dependent instance does, so I drop the reference on disposal.

The source is remembered but not owned. This instance must never dispose it, and it should not call Refresh on it either: whoever holds the source decides when it is renewed. A refresh here simply takes the source's current rights and passes them to the same factory overload the constructor uses.

The source may have been disposed in the meantime. An instance of this very class sets its accessRights to null when it is disposed, and reading AccessRights from such a source would then probably give null. Passing null to the factory has no sensible meaning in a refresh, so in that case I keep the rights already held and renew only the setting. The constructor keeps its present behaviour and passes on whatever it reads.

For the setting, I use the factory call the constructor already makes, with Identity as the argument. Identity already goes to the rights factory in the present Refresh, so it is probably the same identity the constructor received; the compiler will confirm that its type fits. I leave SiteName, AccountId, LangId and IsoLang alone. They have public setters, and overwriting them on Refresh could discard a value that a caller assigned on purpose.

The sequence becomes: build the new rights, build the new setting, put both in place, then dispose the old pair. If the rights factory throws, nothing has changed. If the setting factory throws, the freshly built rights belong to nobody, so I dispose them and rethrow with a bare throw, which keeps the exception as it was. Disposing the old pair happens in a try with a finally, so a failure in the old rights still lets the old setting be released.

An example makes the difference concrete. Take an instance built from an environment, holding rights R1 and setting S1. Under the present lines Refresh leaves it with R2 and S1, with R1 disposed. Under the new ones it holds R2 and S2, with R1 and S1 both disposed. If creating the rights throws, today the instance is left holding a disposed R1; afterwards it still holds a live R1 and S1.

Now take an instance built from a properties object whose rights were P1 at construction and are P2 by now. Today Refresh leaves the rights derived from P1 and the setting S1. Afterwards the rights are derived from P2 and the setting is S2. If the source's rights have become null, the rights derived from P1 stay and only the setting changes to S2.

Disposal needs a small addition. ExpliciteDispose sets both fields to null but keeps wsEnvironment, so a later Refresh runs into accessRights.Dispose() on a null reference. With the new order it would instead build fresh rights and a fresh setting on a dead object, which nobody would release. Clearing both origins in the finally block turns such a call into a no-op, and it also happens when disposing the rights or setting throws.

Deserialized instances stay as they are. Neither origin survives binary serialization, so the condition at the top of Refresh is false and nothing happens. Since the new field is also NonSerialized, the binary form gains no member, and being private it does not reach the XML form either. That matters because the proxy services use this type as the result of a web method call. The factory that constructs it from an identity, or from an environment and an identity, needs no change.

One thing callers will notice is that a setting they fetched before a refresh is now disposed, just as rights already are. Anyone keeping a long-lived reference to Setting should read it again after Refresh. It is also worth checking that both factories really return a new object on each call. Their method names say so, and the class already disposes what they return, but a shared instance would now be disposed right after being put back in place.

Tests should pin down the two examples above, with factories that hand out distinguishable objects and record disposal. They should also cover a setting factory that throws, checking that the old pair is live and the unused new rights are disposed; a source whose rights are null; a refresh after disposal, which must create nothing; and a round trip through binary serialization followed by a refresh that changes nothing. I also correct the comments that describe the old limits of Refresh, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds an account's site name, account id, language, currency setting and access rights, copied
  * from a web-service identity at construction and exposed both as concrete XML-serializable
  * properties and through the interface. Access rights come either from another properties object
- * or from a security environment, and only the environment path can rebuild them later through
- * Refresh. Disposal releases the rights and the setting before the base dispose runs.
+ * or from a security environment, and Refresh rebuilds them from that same origin together with
+ * the setting. Deserialized instances have no origin, so Refresh leaves them as they are.
+ * Disposal releases the rights and the setting before the base dispose runs.
  */
 using System;
 
@@ -28,11 +29,17 @@
 		private IAccountSetting setting;
 		private IOxAccessRights accessRights;
 		/// <summary>
-		/// Set only by the environment constructor and skipped by binary serialization, so Refresh
-		/// does nothing for instances built from other properties or deserialized.
+		/// Set only by the environment constructor, skipped by binary serialization and cleared on
+		/// disposal. Refresh does nothing when both this and sourceProperties are null.
 		/// </summary>
 		[NonSerialized()]
 		private IOxWSSecurityEnvironment wsEnvironment;
+		/// <summary>
+		/// The properties object whose rights this instance was built from, if any. It is only read
+		/// by Refresh and never disposed here.
+		/// </summary>
+		[NonSerialized()]
+		private IAccountIdentityProperties sourceProperties;
 	#endregion
 	
 	#region Ctor Disposable
@@ -51,7 +58,8 @@
 		
 		/// <summary>
 		/// Copies the identity fields but builds the rights from accountProperties' rights rather
-		/// than the identity, leaving wsEnvironment null.
+		/// than the identity, leaving wsEnvironment null. accountProperties is remembered so that
+		/// Refresh can read its rights again.
 		/// </summary>
 		internal OxAccountIdentityProperties(IAccountIdentityProperties accountProperties,IWSIdentity identity)
 			:base(identity,typeof(IAccountIdentityProperties))
@@ -62,8 +70,12 @@
 			isoLang = identity.IsoLang;
 			setting = EntitySecurityFactories.AccountSettingFactory.NewAccountSetting(identity);
 			accessRights = EntitySecurityFactories.AccessRightsFactory.NewAccessRights(accountProperties.AccessRights);
-		}
-		
+			sourceProperties = accountProperties;
+		}
+		
+		/// <summary>
+		/// Computes access rights against wsEnvironment, which Refresh uses again later.
+		/// </summary>
 		internal OxAccountIdentityProperties(IOxWSSecurityEnvironment wsEnvironment, IWSIdentity  identity)
 			:base(identity,typeof(IAccountIdentityProperties))
 		{
@@ -99,7 +111,7 @@
 
 		/// <summary>
 		/// The finally block makes the base dispose run even if disposing the rights or the setting
-		/// throws.
+		/// throws. It also drops both origins, so Refresh does nothing on a disposed instance.
 		/// </summary>
 		protected sealed override void ExpliciteDispose()
 		{
@@ -112,20 +124,35 @@
 			}
 			finally
 			{
+				wsEnvironment = null;
+				sourceProperties = null;
 				base.ExpliciteDispose();
 			}
 		}
 
 		/// <summary>
-		/// Only the access rights are rebuilt; the old rights are disposed before the replacement
-		/// is created, and the setting is left unchanged.
+		/// Rebuilds the access rights from their origin and the setting from the identity. Both
+		/// replacements exist before either is put in place, so a failure to create one leaves the
+		/// current rights and setting usable. The site name, account id and language are left
+		/// unchanged.
 		/// </summary>
 		public sealed override void Refresh()
 		{
-			if(wsEnvironment != null)
-			{
-				accessRights.Dispose();
-				accessRights = EntitySecurityFactories.AccessRightsFactory.NewAccessRights(wsEnvironment,Identity);
+			if(wsEnvironment != null || sourceProperties != null)
+			{
+				IOxAccessRights newAccessRights = RebuildAccessRights();
+				IAccountSetting newSetting;
+				try
+				{
+					newSetting = EntitySecurityFactories.AccountSettingFactory.NewAccountSetting(Identity);
+				}
+				catch
+				{
+					if(newAccessRights != null)
+						newAccessRights.Dispose();
+					throw;
+				}
+				ReplaceRightsAndSetting(newAccessRights,newSetting);
 			}
 			
 		}
@@ -138,5 +165,47 @@
 		
 		[XmlIgnore()]
 		public override bool IsSynchronized { get { return false; } }
+
+	#region Refresh helpers
+		/// <summary>
+		/// Returns null when the source properties no longer hold any rights, for example because
+		/// they have been disposed. The caller then keeps the current rights.
+		/// </summary>
+		private IOxAccessRights RebuildAccessRights()
+		{
+			if(wsEnvironment != null)
+				return EntitySecurityFactories.AccessRightsFactory.NewAccessRights(wsEnvironment,Identity);
+
+			IOxAccessRights sourceRights = sourceProperties.AccessRights;
+			if(sourceRights == null)
+				return null;
+			return EntitySecurityFactories.AccessRightsFactory.NewAccessRights(sourceRights);
+		}
+
+		/// <summary>
+		/// Puts the replacements in place first and disposes the replaced objects afterwards.
+		/// </summary>
+		private void ReplaceRightsAndSetting(IOxAccessRights newAccessRights, IAccountSetting newSetting)
+		{
+			IOxAccessRights oldAccessRights = null;
+			IAccountSetting oldSetting = setting;
+			if(newAccessRights != null)
+			{
+				oldAccessRights = accessRights;
+				accessRights = newAccessRights;
+			}
+			setting = newSetting;
+			try
+			{
+				if(oldAccessRights != null)
+					oldAccessRights.Dispose();
+			}
+			finally
+			{
+				if(oldSetting != null)
+					oldSetting.Dispose();
+			}
+		}
+	#endregion
 	}
 }
